Converting a DICOM dataset to a short buffer always uses its first frame. For a multi-frame dataset every later frame is silently dropped, and a caller has no way to ask for one. Let callers of UpdateDicomData say which frame they want, counted from zero, and get back the same kind of row-reversed buffer for that frame. Calls that say nothing about frames must keep returning the first one. Asking for a negative frame, or for one beyond what the dataset states, should fail with a clear message rather than yield the wrong image.

UpdateDicomData creates a DicomPixelData from the dataset and then calls GetFrame(0) with a literal zero. The comment above that call admits the consequence: later frames of a multi-frame dataset are ignored. Nothing in the parameter list mentions frames, so a caller holding a dataset with thirty frames gets the first one and no sign that twenty-nine others exist. The zero is the only thing that ties the method to the first frame. The rest of the conversion works on rawData and does not care which frame the bytes came from.

The smallest useful shape is therefore an extra argument at the end of the list, frameIndex, with a default of 0. The existing calls pass their arguments by position and stop at the modality, so they still compile once rebuilt and still read frame 0. A separate method for multi-frame data would have to repeat the whole list of dimensions and rescale values for the sake of one number, and the two would have to be kept in step afterwards.

I also consider returning all frames in one long buffer. The return value would then no longer be a single image, and FlipDicomData takes a buffer together with one width and one height, so a caller would have to cut the frames apart before turning them. One frame per call keeps the result in the form that the rest of the program already takes, and a caller who wants every frame can loop over the index.

The index needs a check of its own. I don't want to depend on what the library does with a bad one, because that probably differs between compressed and uncompressed pixel data, and an offset past the end could surface as an obscure error. So the read moves into a small private helper, GetFrameData, which rejects a negative index and then compares the index with NumberOfFrames. It throws a plain Exception with a message, as the dimension check right next to it does. GetFrameLength still receives the length of the bytes that were read, so a chosen frame that is too short for the stated dimensions meets the same check as the first frame does.

Frame 0 is deliberately left out of the comparison with NumberOfFrames. Today the method asks for frame 0 without looking at the stated count, and a dataset whose count is missing or nonsensical may well be readable that way. Checking it now could turn a working call into a failing one. Only an index above zero has to lie below the count.

Take an 8-bit, single-sample dataset, one pixel wide and two high, with two frames: bytes 10, 20 in the first and 30, 40 in the second. At present the only possible result is 20, 10, the first frame with its rows reversed. With the new argument left out the result is still 20, 10, and with frameIndex 1 it is 40, 30. With frameIndex 2 the call stops with "Frame 2 is out of range, the dataset has 2 frame(s)", and with -1 it stops with "Frame index must not be negative".

One thing the method can't settle by itself is rescaling. The slope and intercept come in as arguments, and some multi-frame datasets hold separate values for each frame. The caller has to pass the pair that belongs to the requested frame, so I say that in a comment above the method. The summary at the top of the file also has to change, since it speaks of the first frame only.

A test should build a dataset with two clearly different frames and pin down three things: the call without an index equals the call with index 0, index 1 gives the second frame with its rows reversed, and both an index equal to the frame count and a negative one throw. The existing check on a four by two signed 16-bit slice already covers the default path and should pass untouched.

@@ -1,10 +1,10 @@
 /*
- * Converts the first frame of a DICOM dataset into a row-reversed short buffer, and can turn such
- * a buffer by a multiple of 90 degrees. UpdateDicomData copies the raw rows in reverse order. It
- * then widens or reinterprets the samples by bits allocated, modality and pixel representation,
- * applying rescale slope and intercept only to unsigned non-PT data. FlipDicomData takes that
- * buffer with its width and height and returns a new one, with the dimensions swapped for quarter
- * turns.
+ * Converts one frame of a DICOM dataset into a row-reversed short buffer, and can turn such a
+ * buffer by a multiple of 90 degrees. UpdateDicomData reads the first frame unless the caller asks
+ * for another one by its index, and copies the raw rows in reverse order. It then widens or
+ * reinterprets the samples by bits allocated, modality and pixel representation, applying rescale
+ * slope and intercept only to unsigned non-PT data. FlipDicomData takes that buffer with its width
+ * and height and returns a new one, with the dimensions swapped for quarter turns.
  */
 using System;
 using System.IO;
@@ -16,13 +16,15 @@
 {
     public class DicomDataHelper
     {
-        public static short[] UpdateDicomData(DicomDataset dicom, int width, int height, int samplesPerPixel, int bitsAllocated, int pixelRepresentation, double rescaleSlope, double rescaleIntercept, string modality)
+        // frameIndex counts from 0 and selects the frame of a multi-frame dataset; left out, the first
+        // frame is read. The rescale values are used as given, so a caller whose frames carry their own
+        // slope and intercept has to pass those of the requested frame.
+        public static short[] UpdateDicomData(DicomDataset dicom, int width, int height, int samplesPerPixel, int bitsAllocated, int pixelRepresentation, double rescaleSlope, double rescaleIntercept, string modality, int frameIndex = 0)
         {
             // 处理dicom数据
             var pixelData = DicomPixelData.Create(dicom);
-            // Only frame 0 is read, so later frames of a multi-frame dataset are ignored.
-            var frame = pixelData.GetFrame(0);
-            var rawData = frame.Data;
+            // Only the requested frame is read; the other frames of the dataset are left alone.
+            var rawData = GetFrameData(pixelData, frameIndex);
             int step = bitsAllocated / 8;
             // GetFrameLength throws before any copy if a dimension is not positive or the frame
             // holds fewer bytes than width × height × samples × bytes per sample.
@@ -84,6 +86,21 @@
                 throw new Exception("Bits Allocated is more than 16");
             }
             return data;
+        }
+
+        private static byte[] GetFrameData(DicomPixelData pixelData, int frameIndex)
+        {
+            if (frameIndex < 0)
+            {
+                throw new Exception("Frame index must not be negative");
+            }
+            // Frame 0 is read whatever frame count the dataset states; any later frame has to lie
+            // within that count. Example: with 3 frames the last valid index is 2.
+            if (frameIndex > 0 && frameIndex >= pixelData.NumberOfFrames)
+            {
+                throw new Exception("Frame " + frameIndex + " is out of range, the dataset has " + pixelData.NumberOfFrames + " frame(s)");
+            }
+            return pixelData.GetFrame(frameIndex).Data;
         }
 
         private static int GetFrameLength(int width, int height, int samplesPerPixel, int step, int available)
